Uncompress handles damaged input badly. A negative announced length is accepted: it returns a pooled buffer with a negative length as if that were a success. When inflating fails partway, for example on truncated data or a length argument that is too short, the borrowed buffer never goes back to the shared pool. Malformed input should fail with an exception and leave the pool intact.

Uncompress reads the announced size with BitConverter.ToInt32 and then borrows a buffer from mCompressionPool. If the pool's buffer is too small, it swaps it for an exact-size array. It then inflates in a loop until decompressedLen bytes have arrived and returns bPooled, so the caller knows whether to hand the buffer back. Callers release it through Compression.CompressionPool.ReleaseBuffer only after a successful return. Nothing in the method checks the announced size, and nothing returns the buffer when an exception escapes.

Both gaps show up with concrete inputs. Take data with a header whose four length bytes are all 0xFF. On a little-endian machine decompressedLen becomes -1. The comparison decompressed.Length < -1 is false, so the pooled buffer is kept. The loop condition 0 < -1 is false, so nothing is inflated, and the method returns true with decompressedLen -1. The caller gets a "successful" result with a negative length. Now take the Compress output of a 10-byte input, which carries the length at offsets 1 to 4 and deflate data from offset 5, and pass length 8. Only three deflate bytes reach the stream. Either Read returns 0 and the method throws "Compressed data is truncated", or DeflateStream itself throws. In both cases the pooled 4 MiB array is gone for good. The same happens with length 3: Math.Min(3, data.Length) - 5 is -2, and the MemoryStream constructor throws after the buffer was borrowed.

For the negative size I check right after reading it and throw InvalidDataException, matching the exception the truncation path already uses. That happens before the pool is touched, so nothing can leak there. With the check, the -1 example throws "Compressed data has an invalid length" and never hands out a buffer. I considered clamping to zero instead, but a negative length never comes out of Compress, so treating it as damaged data is the honest answer.

For the leak I wrap the whole inflate block in a try with a catch that releases the buffer when bPooled is still true, clears decompressed and rethrows the original exception. The exception types callers see today stay the same. An exact-size array is not returned to the pool, just as on the success path. I rejected a finally block because on success the buffer belongs to the caller and must not be released here. Moving the ArgumentOutOfRangeException check ahead of the pool borrow would fix only one of the failure paths, so the catch is the simpler and complete guard.

Successful calls behave exactly as before: same buffers, same bPooled value, same lengths. A test should show that Uncompress throws InvalidDataException on a negative announced length. It should also show that truncated input (the 10-byte example cut to length 8) and too-short input (length 3) still throw their present exceptions. A further check could count buffers borrowed from CompressionPool, or keep a small pool, to confirm that repeated failures do not drain it.

@@ -58,6 +58,11 @@
             decompressedLen = BitConverter.ToInt32(data, start);
             start += 4;
 
+            // A negative length never comes from Compress; without this check it would skip the
+            // inflate loop and hand back a pooled buffer with a negative length as a success.
+            if (decompressedLen < 0)
+                throw new InvalidDataException("Compressed data has an invalid length");
+
             bool bPooled = true;
             decompressed = mCompressionPool.GetBuffer();
             // The pool's arrays are 4 MiB; a longer payload gets its own exact-size array, and the
@@ -69,21 +74,33 @@
                 decompressed = new byte[decompressedLen];
             }
 
-            using (DeflateStream deflate = new DeflateStream(
-                new MemoryStream(data, start, Math.Min(length, data.Length) - start),
-                CompressionMode.Decompress))
+            try
             {
-                int read = 0;
-                while (read < decompressedLen)
+                using (DeflateStream deflate = new DeflateStream(
+                    new MemoryStream(data, start, Math.Min(length, data.Length) - start),
+                    CompressionMode.Decompress))
                 {
-                    int readBytes = deflate.Read(
-                        decompressed, read, decompressedLen - read);
-                    // A read that returns nothing before the announced length means the input
-                    // ended early.
-                    if (readBytes == 0)
-                        throw new InvalidDataException("Compressed data is truncated");
-                    read += readBytes;
+                    int read = 0;
+                    while (read < decompressedLen)
+                    {
+                        int readBytes = deflate.Read(
+                            decompressed, read, decompressedLen - read);
+                        // A read that returns nothing before the announced length means the input
+                        // ended early.
+                        if (readBytes == 0)
+                            throw new InvalidDataException("Compressed data is truncated");
+                        read += readBytes;
+                    }
                 }
+            }
+            catch
+            {
+                // The caller never gets the buffer when inflating fails, so a pooled one has to
+                // go back here or the pool loses it.
+                if (bPooled)
+                    mCompressionPool.ReleaseBuffer(decompressed);
+                decompressed = null;
+                throw;
             }
 
             return bPooled;
